Give the setup screens captions for their add and delete buttons. The finance report group setup already has texts for adding and deleting rows, but finance report account setup, creditor payments, team setup and pipeline activity types only offer headings and column headers. A view for one of those screens must hard-code its button text or borrow another screen's, so it cannot be translated properly. Each of the four should have its own add and delete caption, in English until translations are loaded and separately translatable afterwards. Existing captions and their keys must stay as they are. Wiring up the views and supplying translations is separate work.

The captions for a setup screen are meant to come from Strings, one property per visible text, so that a view never carries wording of its own. For the finance report group setup that holds for buttons too: its property names include BUTTON_ADDANEWROW, and the summary there already talks about the full stop that its text carries. The account setup, creditor payment, team and activity type screens have no counterpart, only the texts that sit around their grids.

The gap shows where each of those four groups ends. Account setup finishes with a column caption, "Devide by group". The creditor payment screen offers "Name". Team setup finishes with "Resource in team", and the activity types finish with "Active". All of these are column headers, and no button caption follows any of them.

This matters because of how a caption is found. Each getter returns an English literal while Translations is null, and otherwise indexes Translations with the property's own name. A text without a property therefore has no key, and a text without a key cannot be translated through this class. A view author who needs an add button on the team screen has to write English into the view or reuse a caption that belongs to another screen.

Reusing the group setup caption looks tempting, because "Add a new row." is neutral enough for any grid. I decide against it because the key names the screen it belongs to. If the account setup borrowed it, a translator who adapts the wording to report groups would silently change the account screen as well. Separate keys with equal English text are already an accepted arrangement here, so I follow that.

I also consider one shared pair of generic add and delete captions for all setup screens. It would be shorter, but it forces one wording on teams, payment methods and activity types, and many languages want a different article or ending for each noun. Eight separate properties, two per screen, cost more lines and give the translator full control. They also keep the habit of one key per visible text.

For the wording, the account setup rows have no obvious noun of their own, so I use "Add a new row." and "Delete selected rows." there. The other three screens list things with a clear name, so they get "Add new payment method.", "Delete payment method.", "Add new team.", "Delete team.", "Add new activity type." and "Delete activity type.". Every one ends in a full stop, because the summary on the group setup's add button treats the full stop as part of the returned string, and the buttons of sibling screens should read alike.

A concrete case is a team screen that wants its add button labelled. Under the present lines there is nothing to read: a reference to IDS_VIEWS_SETUP_MISCELLANEOUS_TEAMSETUP_BUTTON_ADDNEWTEAM does not compile, and the nearest text is the column header "Resource in team". Under the new lines the same reference gives "Add new team." while Translations is null. Once Translations is set and holds, say, "Nyt team." under that name, the same read gives "Nyt team.".

The second case is the account setup next to the group setup. With Translations null, both add captions give "Add a new row.". With a table that holds different texts for the two names, each screen gets its own, because the lookup uses the REPORTCONFIGURATIONACCOUNTSETUP name for one and the REPORTCONFIGURATIONGROUPSETUP name for the other. I extend the summary on the group setup property to say this, since otherwise someone may take the equal English for a duplicate and merge the two.

The edge that deserves care is a loaded table without the new entries. The new getters do not fall back to English in that situation; they return or raise whatever the Translations indexer does for an absent key. I keep that deliberately. A fallback for these eight alone would make them behave differently from their neighbours, and a fallback for everything is another change with a wider effect. In practice the translation entries should be in place before a view starts to read these names.

For callers the effect is purely additive. Code elsewhere reads captions directly, as in Strings.IDS_TOTAL for a column header and Strings.IDS_VALUE_REQUIRED for a validation message, and the client's LanguageStrings helper keeps an instance of Strings. None of that depends on the button names I introduce. The captions I place the new ones after keep their names, literals and lookups.

Strings is a partial class, so a name I choose could in principle exist in another part of it. The names carry the full screen path, which makes a clash unlikely, and a clash would be a compile error and not a quiet change in behaviour. It still has to be checked with a build. The same goes for the views: whether each of the four screens already has buttons waiting for these texts is something to confirm when they are wired up.

The captions promise no behaviour. "Delete activity type." next to the "Active" checkbox could suggest a rule about when a type may be deleted and when it should only be switched off, so I say in the summary that the getter only supplies text. The delete caption for the account setup says "selected rows" in the plural, which suits a grid that allows several rows to be marked, and it is still acceptable when just one is.

The header comment needs a sentence as well. It sets out the single pattern that every getter follows, which stays true, but it gives no hint that some screens carry a matching pair of button texts. I name the five screens there and mention the full stop, so that the next person who writes a caption for one of them keeps to the same form.

A test should pin down two things for each of the eight properties. With Translations null, the getter returns exactly the English literal, full stop included. With a table in which every new name maps to a distinct text, each getter returns the text stored under its own name. The second check matters most, because the likeliest slip in code this repetitive is a nameof that points at a neighbour, which compiles and goes unnoticed in English. A last assertion that the two "Add a new row." captions can differ once translated covers the one pair with shared English.

@@ -6,6 +6,9 @@
  * Translations with the property's own name and returns that result. No getter caches its result,
  * so each read reflects whatever Translations holds at that moment, and the same property can
  * yield English before loading and translated text afterwards.
+ *
+ * The report account, report group, creditor payment, team and activity type setup screens each
+ * have captions for an add and a delete button. Their English texts all end in a full stop.
  */
 namespace WorkBook.SharedResources.Language
 {
@@ -589,6 +592,36 @@
       }
     }
 
+    /// <summary>
+    /// Button caption for the account setup rows. The group setup screen has the same English text
+    /// under a key of its own, so the two screens can be translated differently.
+    /// </summary>
+    public static string IDS_VIEWS_SETUP_FINANCEREPORTS_REPORTCONFIGURATIONACCOUNTSETUP_BUTTON_ADDANEWROW
+    {
+      get
+      {
+        if (Translations == null)
+        {
+          return "Add a new row.";
+        }
+
+        return Translations[nameof(IDS_VIEWS_SETUP_FINANCEREPORTS_REPORTCONFIGURATIONACCOUNTSETUP_BUTTON_ADDANEWROW)];
+      }
+    }
+
+    public static string IDS_VIEWS_SETUP_FINANCEREPORTS_REPORTCONFIGURATIONACCOUNTSETUP_BUTTON_DELETESELECTEDROWS
+    {
+      get
+      {
+        if (Translations == null)
+        {
+          return "Delete selected rows.";
+        }
+
+        return Translations[nameof(IDS_VIEWS_SETUP_FINANCEREPORTS_REPORTCONFIGURATIONACCOUNTSETUP_BUTTON_DELETESELECTEDROWS)];
+      }
+    }
+
     public static string IDS_VIEWS_SETUP_FINANCEREPORTS_REPORTCONFIGURATIONGROUPSETUP_TEXTBLOCK_FINANCEREPORTGROUPCONFIGU
     {
       get
@@ -604,7 +637,8 @@
 
     /// <summary>
     /// The trailing full stop is part of the returned string. Callers that place this text in a
-    /// sentence or a tooltip get the period as well, since nothing here trims it.
+    /// sentence or a tooltip get the period as well, since nothing here trims it. The account setup
+    /// button shares this English text but not this key, so each needs a translation entry.
     /// </summary>
     public static string IDS_VIEWS_SETUP_FINANCEREPORTS_REPORTCONFIGURATIONGROUPSETUP_BUTTON_ADDANEWROW
     {
@@ -866,6 +900,36 @@
     }
 
     /// <summary>
+    /// Button captions for the creditor payment screen. They name the payment method instead of a
+    /// row, so a translation can use the wording that fits that noun.
+    /// </summary>
+    public static string IDS_VIEWS_SETUP_FINANCESETTINGS_CREDITORPAYMENTEX_BUTTON_ADDNEWPAYMENTMETHOD
+    {
+      get
+      {
+        if (Translations == null)
+        {
+          return "Add new payment method.";
+        }
+
+        return Translations[nameof(IDS_VIEWS_SETUP_FINANCESETTINGS_CREDITORPAYMENTEX_BUTTON_ADDNEWPAYMENTMETHOD)];
+      }
+    }
+
+    public static string IDS_VIEWS_SETUP_FINANCESETTINGS_CREDITORPAYMENTEX_BUTTON_DELETEPAYMENTMETHOD
+    {
+      get
+      {
+        if (Translations == null)
+        {
+          return "Delete payment method.";
+        }
+
+        return Translations[nameof(IDS_VIEWS_SETUP_FINANCESETTINGS_CREDITORPAYMENTEX_BUTTON_DELETEPAYMENTMETHOD)];
+      }
+    }
+
+    /// <summary>
     /// Team setup captions begin here. They follow the same two-branch rule, so the fixed English
     /// strings appear whenever Translations has not been assigned.
     /// </summary>
@@ -922,6 +986,36 @@
     }
 
     /// <summary>
+    /// Button captions for the team setup screen. Both refer to the team itself, not to a resource
+    /// that belongs to it.
+    /// </summary>
+    public static string IDS_VIEWS_SETUP_MISCELLANEOUS_TEAMSETUP_BUTTON_ADDNEWTEAM
+    {
+      get
+      {
+        if (Translations == null)
+        {
+          return "Add new team.";
+        }
+
+        return Translations[nameof(IDS_VIEWS_SETUP_MISCELLANEOUS_TEAMSETUP_BUTTON_ADDNEWTEAM)];
+      }
+    }
+
+    public static string IDS_VIEWS_SETUP_MISCELLANEOUS_TEAMSETUP_BUTTON_DELETETEAM
+    {
+      get
+      {
+        if (Translations == null)
+        {
+          return "Delete team.";
+        }
+
+        return Translations[nameof(IDS_VIEWS_SETUP_MISCELLANEOUS_TEAMSETUP_BUTTON_DELETETEAM)];
+      }
+    }
+
+    /// <summary>
     /// Pipeline activity type captions. Like every property in this class, this getter has no
     /// setter, and changing the text at run time is done only through Translations.
     /// </summary>
@@ -974,6 +1068,36 @@
         }
 
         return Translations[nameof(IDS_VIEWS_SETUP_PIPELINEMANAGEMENT_ACTIVITYTYPESSETUP_WBCHECKBOXCOLUMN_ACTIVE)];
+      }
+    }
+
+    public static string IDS_VIEWS_SETUP_PIPELINEMANAGEMENT_ACTIVITYTYPESSETUP_BUTTON_ADDNEWACTIVITYTYPE
+    {
+      get
+      {
+        if (Translations == null)
+        {
+          return "Add new activity type.";
+        }
+
+        return Translations[nameof(IDS_VIEWS_SETUP_PIPELINEMANAGEMENT_ACTIVITYTYPESSETUP_BUTTON_ADDNEWACTIVITYTYPE)];
+      }
+    }
+
+    /// <summary>
+    /// The getter only supplies the button text. Whether an activity type may be deleted, or should
+    /// be made inactive instead, is not decided here.
+    /// </summary>
+    public static string IDS_VIEWS_SETUP_PIPELINEMANAGEMENT_ACTIVITYTYPESSETUP_BUTTON_DELETEACTIVITYTYPE
+    {
+      get
+      {
+        if (Translations == null)
+        {
+          return "Delete activity type.";
+        }
+
+        return Translations[nameof(IDS_VIEWS_SETUP_PIPELINEMANAGEMENT_ACTIVITYTYPESSETUP_BUTTON_DELETEACTIVITYTYPE)];
       }
     }
 
